The task pipeline storage takes and returns a pipeline's type as a bare int, and nothing in the contract says which values are valid or that they are bits. Callers have to write 1 or 2 with a comment beside it and do the masking themselves. Callers should be able to record, read and test analysis and modification types by name, and the contract should explain the value. Existing integer calls, stored values and storage implementations must keep working unchanged.

The contract has AddTaskPipelineType with an int parameter called type, and GetPipelineType returning an int. Neither has a comment, so a reader of the interface cannot tell that the number is a set of bits or what any bit means. That knowledge sits with the callers. The review task executor passes 1 with a comment saying analysis pipeline, and the modification event handler masks the result with 2 and a comment saying modification pipeline. The compiler accepts any other integer just as readily, including a pipeline type that nobody has defined.

The masking is the part most easily got wrong. The verb Add, together with the handler's use of a bitwise test, tells me that one pipeline can probably carry both bits. If a pipeline reports 3, a new caller who writes an equality test against 2 gets false, although the modification bit is set. The handler's form, 3 & 2, gives 2 and so the right answer. Nothing in the present declarations steers anyone towards the second form, so the contract should say it and also offer a ready-made test.

I want a flags enum for the two known bits, plus typed helpers for recording, reading and testing. The obvious alternative is to change the int in the two interface methods to the enum, but that breaks callers passing a plain 1 and every class that implements the interface. Adding new interface members would also force each implementation to grow, and default bodies in an interface depend on a language version and runtime I would have to check for every project. Extension methods over the two existing members avoid all of that: they work with any storage, and the integers passed down remain the same.

The typed way of recording can share the name AddTaskPipelineType. A call with an int still binds to the interface method, because instance methods win over extensions when they apply. A call with the enum does not fit the int parameter, since there is no implicit conversion, so it falls to the extension, which casts and delegates. Recording Analysis therefore passes 1 to the storage, exactly what the review executor passes today. For reading, the cast from int keeps any bit the enum does not name, so a value of 4 would survive as 4 and not be lost or rejected.

The test needs a decision for combined arguments. I follow the handler's existing comparison and return true when any requested bit is set. With a stored value of 3, asking for Modification gives true; with 1 it gives false. Asking for Analysis and Modification together against 1 gives true, and asking for None always gives false. That has to be written in the comment, because someone could equally expect all bits to be required. The enum numbers must also stay fixed at 1 and 2, as the storage probably persists them.

A test should use a small fake storage and pin down that the typed call delegates 1 and 2, that an int call still reaches the interface method directly, and that the type test behaves as above for 0, 1, 2 and 3. It should also check that an unnamed bit comes back intact from the typed read. Existing callers need no change and can move to the names later. It still has to be checked whether other parts of the program use further type bits; if so, they deserve names here too.

@@ -16,9 +16,16 @@
    public interface ITaskPipelineStorage : IFeature
    {
       void CreateTaskPipeline(TaskPipelineDefinitionData taskPipelineDefinition, string stateNotificationMessage, TaskPipelineStateData state, TaskScheduleData pipelineSchedule);
+      /// <summary>
+      /// The type is a bit value, see <see cref="TaskPipelineTypes"/> for the named bits.
+      /// </summary>
       void AddTaskPipelineType(Guid taskPipelineId, int type);
       void AddOrUpdateTaskPipelineTasks(Guid taskPipelineId, TaskPipelineTaskItemConfigurationData[] tasks);
       void AddFinishedTaskPipelineTask(Guid taskPipelineId, string finishedTaskId, TaskConfigurationData finishedTaskConfiguration);
+      /// <summary>
+      /// Returns the type bits of one pipeline. Test for single bits instead of comparing the
+      /// whole value, see <see cref="TaskPipelineTypes"/>.
+      /// </summary>
       int GetPipelineType(Guid taskPipelineId);
       TaskPipelineDefinitionData GetPipelineDefinition(Guid taskPipelineId);
       object GetPipelineConfiguration(Guid taskPipelineId);
@@ -52,4 +59,39 @@
       TaskObjectMessagesData[] GetTaskWarningMessages(Guid taskPipelineId, string taskId, int technologyId = 0, int nativeCode = 0, int startIndex = 0, int count = Int32.MaxValue);
       TaskObjectMessagesData[] GetTaskErrorMessages(Guid taskPipelineId, string taskId, int technologyId = 0, int nativeCode = 0, int startIndex = 0, int count = Int32.MaxValue);
    }
+
+   /// <summary>
+   /// Names the bits of a pipeline type. Storages receive the numbers, so keep them fixed.
+   /// </summary>
+   [Flags]
+   public enum TaskPipelineTypes
+   {
+      None = 0,
+      Analysis = 1,
+      Modification = 2
+   }
+
+   public static class TaskPipelineStorageTypeExtensions
+   {
+      public static void AddTaskPipelineType(this ITaskPipelineStorage storage, Guid taskPipelineId, TaskPipelineTypes type)
+      {
+         storage.AddTaskPipelineType(taskPipelineId, (int)type);
+      }
+
+      /// <summary>
+      /// Bits without a name in <see cref="TaskPipelineTypes"/> are kept in the result.
+      /// </summary>
+      public static TaskPipelineTypes GetPipelineTypes(this ITaskPipelineStorage storage, Guid taskPipelineId)
+      {
+         return (TaskPipelineTypes)storage.GetPipelineType(taskPipelineId);
+      }
+
+      /// <summary>
+      /// Returns true if the pipeline has at least one of the given type bits.
+      /// </summary>
+      public static bool IsPipelineOfType(this ITaskPipelineStorage storage, Guid taskPipelineId, TaskPipelineTypes types)
+      {
+         return (storage.GetPipelineTypes(taskPipelineId) & types) != TaskPipelineTypes.None;
+      }
+   }
 }
